In the bill-of-quantities table, the 本页小计 row of each group and the closing 合计 row only carry a figure in the hj column. The zgj and aqwmf columns, which items can also fill in, are left blank there, so anyone checking the bill has to add them by hand. Please show the sums of zgj and aqwmf in those rows, rounded the same way as hj. Where no item supplies a number, the cell should stay blank, and non-numeric text must not stop the report. The qite column stays without a sum.

The table has eleven columns, and the comment above the item rows gives their order: rowindex, xmmc, xmte, jldw, gcl, zhdj, hj, qite, zgj, aqwmf, remark. That makes hj the seventh cell, zgj the ninth and aqwmf the tenth. The subtotal row in group "A" is a blank cell, the caption 本页小计, four blanks, the rounded amount, and then four more blanks. So the ninth and tenth cells are always empty, whatever the items hold. Group "B" writes the same sequence, and the 合计 row at the end does so too with its own caption and with total.

The cause is simple: only amountOfABWork and total exist as running figures, and both belong to hj. Nothing in the subtotal or total rows asks about the other two attributes. The need is to compute two more sums per group, carry them into the grand total, and put them in the right cells without disturbing the count of eleven, because a row that takes ten or twelve cells shifts everything after it.

The first decision is where the summing happens. I could add two more accumulators beside the hj one inside each item loop, but those loops exist twice and the statements would then have to be repeated in both. The nodes of a group are already held together in dictionary[compId], so a small function that takes that list and an attribute name can produce a sum without touching either loop. It walks the list once per column, which is a trivial cost next to building a PDF. The hj accumulation stays exactly where it is.

The second decision is what to do with a value that is not a number. For hj, the comment states that an empty value counts as 0 and that anything Convert.ToDecimal cannot parse throws. I do not want that rule for zgj and aqwmf. Until now their contents never have to be numeric for the report to succeed, so a dash or a slash in one of them is probably harmless today. If I convert them strictly, a document that prints now would start to fail. So I use decimal.TryParse and leave out whatever it rejects, including the empty string that GetAttribute returns for a missing attribute.

TryParse without further arguments reads text under the same number style and current culture as Convert.ToDecimal does for a string. A value such as "1,200.50" is therefore accepted or refused on the same terms in all three columns, and the only difference is that a refusal no longer means an exception. I note this next to the item-row comment, since that is where the parse rule for hj is written down and where a reader would otherwise assume it covers every column.

The third decision is how to tell "nothing to add up" from "adds up to zero". If I start from a plain decimal 0, every bill that does not use these columns suddenly gets a zero figure in cells that are blank now. A nullable decimal expresses the difference: the sum stays null until the first numeric value arrives. An item that really says "0" gives a sum of 0 and is shown, while a column of empty attributes gives null and keeps its blank cell.

Nullable arithmetic has a trap here, because null plus a number is null in C#. If group "A" has no zgj at all and group "B" does, a plain addition into the grand total would lose the figure from "B". I therefore want one tiny function that returns the left side when the right side is null, and otherwise adds the right side to the left side or to 0. The column sum and the grand totals both go through it, so the rule lives in one place.

For the rows themselves, the present code spells out the same eleven calls three times. Putting the new figures into each copy would triple the chance of landing one in the wrong cell. It is safer to have one function that writes a sum row from a caption, an amount and the two optional sums, and to use it for both subtotals and for 合计. Then the position of each figure relative to the items is decided once. I leave the qite cell blank on purpose: the request is for zgj and aqwmf only, and I have no basis in this code for treating qite as a quantity to add.

Rounding follows what hj does now: Math.Round to two places with MidpointRounding.AwayFromZero, then ToString, then PDFGenerate.ConvertJE, in a right-aligned cell. I keep the unrounded group sums when adding to the totals, as the code already does for amountOfABWork. Moving the expression into a shared cell function does not change the string handed to ConvertJE for hj, since the decimal passes through the nullable parameter unchanged, scale included.

Take group "A" with two items: hj "100.00", zgj "20.005" and an empty aqwmf, then hj "50.00", zgj "5" and aqwmf "/". Under the present lines the subtotal row passes "150.00" to ConvertJE for the seventh cell and leaves the ninth and tenth blank. Under the new lines the seventh cell is the same, the ninth gets the sum 25.005 rounded to "25.01", and the tenth stays blank, because neither the empty string nor the slash parses. No exception is raised for the slash.

Now add group "B" with one item: hj "30.00", zgj "10" and aqwmf "1.5". Today 合计 shows only the figure for 180.00. Afterwards it also carries zgj as 35.005 rounded to "35.01", and aqwmf as "1.5" on its way into ConvertJE. That last figure is the case where group "A" contributes null and the total must still pick up group "B".

When neither group exists, the 合计 row is still written and still shows ConvertJE("0") in the amount cell, because total is a plain decimal that starts at 0. The two new totals are null in that case and their cells remain blank, so such a report looks as it does now. Also, as with hj, a displayed total can differ from the sum of the displayed subtotals: 0.005 in each group shows as 0.01 twice and as 0.01 in the total.

A few comments have to move with the code. The opening description should say which columns the sum rows add up, the remark about the seventh cell belongs with the shared row function, and the one on rounding the grand total should speak of all the totals. The public entry point WriteFbrCl keeps its signature, and everything I add is private, so callers have nothing to adjust; what they notice is the extra figures in the printed table.

A test should feed a small document with both groups and check the table cell by cell. It should pin that every sum row takes exactly eleven cells, that the zgj and aqwmf figures sit in the ninth and tenth, that a column with no numbers stays blank while one holding "0" does not, that text such as "/" is skipped without an exception, and that a column filled only in group "B" reaches 合计. The hj figures and the empty qite cell deserve an assertion too, since those are meant to stay as they are.

@@ -3,6 +3,8 @@
  * 11-column table of priced items. WriteFbrCl selects the summary DataNode elements, groups them
  * by their compid attribute and writes only groups "A" and "B", in that order. Each group gets a
  * heading row, one row per item and a subtotal row, and the report ends with a grand-total row.
+ * The subtotal and grand-total rows add up the hj, zgj and aqwmf columns; a zgj or aqwmf sum is
+ * left blank when no item supplies a number for it.
  * Cells go in through pdfGenerate one at a time, so every row must take exactly eleven cell calls
  * or the later columns shift.
  */
@@ -54,6 +56,71 @@
         }
 
         /// <summary>
+        /// Adds a value that may be absent to a sum that may not have started yet. The result is
+        /// null only when both are null.
+        /// </summary>
+        private static decimal? AddOptional(decimal? sum, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return sum;
+            }
+            return (sum ?? 0) + value.Value;
+        }
+
+        /// <summary>
+        /// Adds up one attribute over the items of a group. Empty or non-numeric values are left
+        /// out, and the result is null when no item has a number.
+        /// </summary>
+        private static decimal? SumOptionalColumn(List<XmlNode> nodes, string attributeName)
+        {
+            decimal? sum = null;
+            foreach (XmlNode node in nodes)
+            {
+                decimal value;
+                if (decimal.TryParse(((XmlElement)node).GetAttribute(attributeName), out value))
+                {
+                    sum = AddOptional(sum, value);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Writes one sum cell, or a blank cell when there is no sum.
+        /// </summary>
+        private static void AddSumCell(PDFGenerate pdfGenerate, decimal? sum)
+        {
+            if (!sum.HasValue)
+            {
+                pdfGenerate.AddToCell2("");
+                return;
+            }
+            // Rounds to two places with midpoints going away from zero, so 12.345 prints as 12.35.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum.Value, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
+        /// <summary>
+        /// Writes a subtotal or grand-total row of eleven cells, with each sum in the same column
+        /// as the item values it adds up: hj seventh, zgj ninth, aqwmf tenth.
+        /// </summary>
+        private static void AddSumRow(PDFGenerate pdfGenerate, string caption, decimal amount, decimal? zgj, decimal? aqwmf)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(caption);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            AddSumCell(pdfGenerate, amount);
+            // The qite column is not added up.
+            pdfGenerate.AddToCell2("");
+            AddSumCell(pdfGenerate, zgj);
+            AddSumCell(pdfGenerate, aqwmf);
+            pdfGenerate.AddToCell2("");
+        }
+
+        /// <summary>
         /// Writes the whole bill-of-quantities section: title, project line, item table, then a
         /// page break after the section.
         /// </summary>
@@ -103,6 +170,9 @@
             }
 
             decimal total = 0;
+            // These two stay null, and print as blank cells, until a group has a number to add.
+            decimal? totalOfZgj = null;
+            decimal? totalOfAqwmf = null;
             // A loop that only acts on key "A" writes that group first, whatever the key order;
             // keys other than "A" and "B" are never written.
             foreach (string compId in dictionary.Keys)
@@ -131,7 +201,8 @@
                     {
                         // Item row columns: rowindex, xmmc, xmte, jldw, gcl, zhdj, hj, qite, zgj,
                         // aqwmf, remark. An empty hj is summed as 0, but a non-empty value that
-                        // Convert.ToDecimal cannot parse throws.
+                        // Convert.ToDecimal cannot parse throws. A zgj or aqwmf that is not a
+                        // number does not throw; it is left out of the sums.
                         XmlElement ele = (XmlElement)node;
 
                         //序号
@@ -160,24 +231,14 @@
                         pdfGenerate.AddToCell2(ele.GetAttribute("remark"));
                         i = i + 1;
                     }
-                    // The subtotal row puts its amount in the seventh cell, the same column as
-                    // each item's hj.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("本页小计");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    // Rounds to two places with midpoints going away from zero, so 12.345 prints
-                    // as 12.35.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amountOfABWork, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    // The unrounded subtotal is added to the total, so rounding happens only at
+                    decimal? zgjOfABWork = SumOptionalColumn(dictionary[compId], "zgj");
+                    decimal? aqwmfOfABWork = SumOptionalColumn(dictionary[compId], "aqwmf");
+                    AddSumRow(pdfGenerate, "本页小计", amountOfABWork, zgjOfABWork, aqwmfOfABWork);
+                    // The unrounded subtotals are added to the totals, so rounding happens only at
                     // display time.
                     total = total + amountOfABWork;
+                    totalOfZgj = AddOptional(totalOfZgj, zgjOfABWork);
+                    totalOfAqwmf = AddOptional(totalOfAqwmf, aqwmfOfABWork);
                 }
             }
             foreach (string compId in dictionary.Keys)
@@ -234,38 +295,22 @@
                         pdfGenerate.AddToCell2(ele.GetAttribute("remark"));
                         i = i + 1;
                     }
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("本页小计");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    // The subtotal is rounded only for display, the same way as in group "A".
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amountOfABWork, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    // Adds the unrounded "B" subtotal; if groups A and B each sum to 0.005, both
+                    // The subtotals are rounded only for display, the same way as in group "A".
+                    decimal? zgjOfABWork = SumOptionalColumn(dictionary[compId], "zgj");
+                    decimal? aqwmfOfABWork = SumOptionalColumn(dictionary[compId], "aqwmf");
+                    AddSumRow(pdfGenerate, "本页小计", amountOfABWork, zgjOfABWork, aqwmfOfABWork);
+                    // Adds the unrounded "B" subtotals; if groups A and B each sum to 0.005, both
                     // subtotals show 0.01 but the total 0.010 also shows 0.01.
                     total = total + amountOfABWork;
+                    totalOfZgj = AddOptional(totalOfZgj, zgjOfABWork);
+                    totalOfAqwmf = AddOptional(totalOfAqwmf, aqwmfOfABWork);
                 }
             }
             // The grand-total row is always written, even when neither group exists, and in that
-            // case it shows ConvertJE("0").
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("合计");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // The total is rounded once here, and it can differ from the sum of the displayed
-            // subtotals.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            // case it shows ConvertJE("0") for hj and blanks for zgj and aqwmf.
+            // Each total is rounded once, as it is written, and it can differ from the sum of the
+            // displayed subtotals.
+            AddSumRow(pdfGenerate, "合计", total, totalOfZgj, totalOfAqwmf);
             // The table is added to the section only after all its rows are filled.
             pdfGenerate.AddInSection(table, s2);
             // Starts a new page after this section so that later content does not continue on the
